The device type step of setup reads the product list once, when the page is initialised. If that read yields no products, or an outdated set, the user faces an empty or stale list. The page cannot ask for another read, and nothing tells it that there is nothing to pick.

Let the page request a fresh read of the products at any time, show that a reload is running, and know when the list is empty. A reload must not repeat the rest of the step's start-up work. The first load, the cell layout and selection stay as they are.

Initialize does two different kinds of work. It puts the app into its setup state, which the header comment sums up as marking it as configuring a device, switching the menu to resume setup and suppressing connection events. Then it asks the product manager for the products and fills Items with one cell each. The second part is tied to the first, so the only moment the products are read is the moment the step starts.

That is fine as long as the first read is good. If GetProducts returns an empty list at that point, ReplaceWith receives an empty sequence and Items holds no cells. No property says so, and no command tries again. This page exists for picking a type, so a user with no cells has nothing to do on it.

The cause is structural: the loading code has no entry point of its own. I want to pull it out into a private method that Initialize calls in the same position, after SuppressEvents, and that a new command can call as well. The body moves over as it stands, including the index arithmetic for the image side and the shared select command, so the first load builds the same cells as now.

The tempting shortcut is to point a command at Initialize itself. I reject that because every reload would then repeat the setup work around the list: the menu would be switched again and SuppressEvents called again. Whether a repeated SuppressEvents is harmless depends on the connection listener, and I would have to check that. Keeping the reload down to the product read avoids the question altogether.

For the command I have two candidates. The select command uses LockedAsyncCommand because its handler is asynchronous. The reload has nothing to await, since GetProducts is used synchronously here, so an async wrapper would only produce a method with no await in it. Prism's DelegateCommand fits, and its namespace is presumably already available, as the view model builds on Prism. I expose it as ICommand, like CommandSelectDeviceType.

The page also needs to know that a reload is running. A pull-to-refresh control typically switches its own refreshing flag on, runs its command and then waits for the flag to go off again. So IsReloadingProducts gets a public setter that a two-way binding can write to, and the handler is responsible for clearing it.

There is a subtlety in that handler. SetProperty normally raises a change only when the value differs. If the control does not write its flag back to the view model, the field is still false when the handler runs, and setting it to false at the end would announce nothing, which leaves the spinner turning. Setting it to true first guarantees a real transition to false in either case. When the binding has already set it to true, the first assignment simply has no effect.

Clearing the flag belongs in a finally block. If GetProducts throws during a reload, the exception still leaves the handler, just as it leaves Initialize today, but the page does not stay in its busy state. The read comes before ReplaceWith, so a failing read also leaves the previous cells in place, which is better than clearing the list first and then finding there is nothing to put in it.

HasNoProducts covers the empty case. I set it at the end of the load from the same products that fed the cells, so both describe the same read. It starts out as false, which means a hint bound to it does not appear before the first load has happened. Its setter is private, because the page should only read it. I use Any on the list rather than a count, as the code already treats the products as a sequence through Select and I don't need to assume more about their type. I leave out a translated message, because that would need a text resource that I can't add from here; the wording belongs with the page.

Take a first read that returns no products, followed by one that returns two. Under the present lines Items is empty after Initialize, and it stays that way because nothing here reads again. Under the new ones Items is just as empty after Initialize, but HasNoProducts is true. Running the reload command then gives two cells, with ShowImageOnRight false for the first and true for the second, and HasNoProducts goes back to false. IsReloadingProducts goes to true and back to false along the way.

With three products available from the start, the result of Initialize is the same before and after: ShowImageOnRight is false, true and false for indexes 0, 1 and 2, and every cell carries the one select command. HasNoProducts stays false, so there is no additional change for the page to react to. A reload that finds the same three products rebuilds the cells. That may reset the scroll position, which I accept for something the user asked for explicitly. Comparing old and new products to avoid it would rest on how products define equality, and I would rather not depend on that.

Tests should pin down the separation most of all. With a substitute product manager that returns an empty list and then two products, I would check Items and HasNoProducts after Initialize and again after the command, and assert that SuppressEvents has been called exactly once in total. A second case lets the read throw on reload and checks that IsReloadingProducts ends up false while the earlier cells are still there. A third records the change notifications when the flag starts out false, since that is the path where a missing transition would go unnoticed.

Outside this class nothing has to change for the program to keep working. The view model is registered for navigation together with SetupSelectDeviceTypePage, and the constructor signature stays the same, so resolving it is unaffected. The page does need bindings for the command and the two flags before users see any benefit, and that is separate work. How fresh a reload really is also depends on the product manager: if it answers from a cache, a reload shows whatever that cache holds by then, which still has to be checked. Lastly, the header comment gets a sentence about reloading, because it describes what this step does and would otherwise leave out part of it.

@@ -1,9 +1,10 @@
 /*
  * Drives the setup step where the user picks a device type from the product list. Initialize marks
  * the app as configuring a device, switches the menu to resume setup, suppresses connection events
- * and fills Items with one cell per product, and every cell shares one select command. Choosing a
- * type saves it as a setting. Installers then go to role definition, while other users get the
- * Unknown role stored and go straight to the device search.
+ * and fills Items with one cell per product, and every cell shares one select command. The list can
+ * be reloaded from the page without repeating those other steps, and the page is told when there is
+ * no product to pick. Choosing a type saves it as a setting. Installers then go to role definition,
+ * while other users get the Unknown role stored and go straight to the device search.
  */
 using System.Windows.Input;
 
@@ -42,6 +43,10 @@
 
     private CustomIxdalinObservableCollection<BaseCell> _items = new();
 
+    private bool _isReloadingProducts;
+
+    private bool _hasNoProducts;
+
     #endregion
 
     #region Constructors
@@ -59,6 +64,10 @@
         // Every cell's click runs through this single command instance, and the selected type
         // arrives as a nullable DeviceType.
         CommandSelectDeviceType = new LockedAsyncCommand<DeviceType?>(OnSelectDeviceTypeAsync);
+
+        // Reloading only reads the product list and has nothing to await, so a plain command is
+        // enough here.
+        CommandReloadProducts = new DelegateCommand(OnReloadProducts);
     }
 
     #endregion
@@ -70,6 +79,24 @@
     public string TxtSubtitle => I18NManager.Translate("setup_select_device_type_message");
 
     public ICommand CommandSelectDeviceType { get; }
+
+    public ICommand CommandReloadProducts { get; }
+
+    // The setter is public so that a pull gesture on the page can switch the flag on through a
+    // two-way binding. OnReloadProducts always switches it off again.
+    public bool IsReloadingProducts
+    {
+        get => _isReloadingProducts;
+        set => SetProperty(ref _isReloadingProducts, value);
+    }
+
+    // Stays false until the products have been read once, so an empty hint bound to it does not
+    // show up before the first load.
+    public bool HasNoProducts
+    {
+        get => _hasNoProducts;
+        private set => SetProperty(ref _hasNoProducts, value);
+    }
 
     public CustomIxdalinObservableCollection<BaseCell> Items
     {
@@ -91,6 +118,17 @@
         // after this step.
         _connectionListener.SuppressEvents();
 
+        LoadProducts();
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    private void LoadProducts()
+    {
+        // The products are read before Items is touched, so a failing read keeps the cells that
+        // are already shown.
         var products = _productManager.GetProducts();
 
         // Items is refilled through ReplaceWith rather than reassigned. Odd positions put the
@@ -102,11 +140,25 @@
             ShowImageOnRight = products.IndexOf(p) % 2 != 0,
             CommandOnClick = CommandSelectDeviceType
         }));
+
+        HasNoProducts = !products.Any();
     }
 
-    #endregion
+    private void OnReloadProducts()
+    {
+        // Switched on here as well, because the page may not have done so. Without a real change
+        // back to false the page would not be notified that the reload is over.
+        IsReloadingProducts = true;
 
-    #region Private Methods
+        try
+        {
+            LoadProducts();
+        }
+        finally
+        {
+            IsReloadingProducts = false;
+        }
+    }
 
     private async Task OnSelectDeviceTypeAsync(DeviceType? selectedDeviceType)
     {
